On the plan compilations tab, compilations can only be added, deleted, moved and renamed with the mouse. Renaming is especially awkward, because it depends on pressing an already selected title for more than 100 ms. Please make the tree fully usable from the keyboard: F2 renames the selected compilation, Delete deletes it, Insert adds one, and Ctrl+Up and Ctrl+Down move it. Keys typed while a title is being edited must stay with the editor, holding Delete or Insert must act only once, and the buttons and the title click must keep working as they do now.

The tab's operations hang on mouse events. Deleting and moving sit in three button click handlers, each of which casts DataContext to CompilationsVM, checks SelectedItem for null and calls one method on it. Renaming starts in tbTitle_MouseUp. I find no key path to any of these in the code I am about to touch, so somebody who walks the tree with the arrow keys has to leave the keyboard for every operation.

Renaming is the worst of them, because it rests on a timing rule. The handler subtracts the recorded mouse down timestamp from the mouse up timestamp and goes on only if delta is greater than 100 and the title was already selected when the press began. A 150 ms press on a selected title sets InPlaceEditingActive and IsInPlaceEditingSelected to true. A 50 ms press on the same title does nothing, and neither does a press of exactly 100 ms. That rule separates a selecting click from a renaming one, so I leave it alone and give renaming a second, unambiguous entrance.

The keys I want are the familiar ones: F2, Delete and Insert without modifiers, and Ctrl+Up and Ctrl+Down for moving. Plain Up and Down must remain navigation, since that is how a keyboard user reaches a compilation in the first place. I compare Keyboard.Modifiers for equality with None or Control, so combinations such as Shift+Delete or Ctrl+Shift+Up do not trigger anything by accident.

The choice of event matters. The obvious one is KeyDown on the tree, but a WPF TreeView uses Ctrl with the arrow keys to scroll, and its own class handling runs before an instance handler and marks the event as handled. A KeyDown handler could therefore miss exactly the two move shortcuts. PreviewKeyDown tunnels down ahead of that, so the shortcut gets the first say. I attach it in the constructor after InitializeComponent, because tvTestPlanCompilations has to exist by then, and the tab's wiring then stays inside the code-behind.

Being first also creates the main hazard. The rename editor sits inside the tree, so the tree's preview handler sees each key before the editor does. Without a check, pressing Delete to remove a character from a title would delete the whole compilation. The handler therefore returns immediately, leaving the event unhandled, while a rename is in progress.

I test for that in two ways. InPlaceEditingActive on the selected compilation is the state the tab already relies on, and it covers a rename that is open even if focus is elsewhere in the tree. The other test is whether the key's original source is a TextBox, which covers an editor still open on an item that is no longer the selected one. I expect the editor to be an ordinary TextBox, judging by how it is used, but that still has to be checked against the markup. If it were something else, the first test would still protect the usual case.

Tree items that are not compilations need care too. tvTestPlanCompilations_SelectedItemChanged assigns the selected tree item with an as cast, so choosing a test suite leaves SelectedItem null. The buttons quietly do nothing then, and the keys should do the same. I also want such a key to remain unhandled, so that Ctrl+Up on a suite still scrolls the tree instead of being swallowed.

That need shapes the shared code. I could have the key handler call btnDelete_Click and its siblings directly with the event arguments, but those return nothing, so the handler could not tell whether there was something to act on. One private method, ActOnSelected, takes the operation as a delegate, runs it on the selected compilation and returns true, or returns false when there is none. The result goes straight into e.Handled. The three button handlers use the same method and ignore the result, so both routes apply one rule. This is why the System namespace is imported, for Action.

Renaming gets the same treatment. The two assignments at the end of tbTitle_MouseUp become StartRename, which the title click calls after its existing condition and which F2 passes to ActOnSelected. Setting both properties in the same order from both places means F2 opens the editor in the state a click does. I keep the timestamp and selection checks outside it, because they describe the mouse gesture and have no meaning for a key.

Key repeat is something the buttons do not have to think about. Holding Delete sends a stream of key events, and if deletion moves the selection to a neighbouring compilation, a long press could remove several. I treat a repeated Delete as handled without acting on it, and a repeated Insert likewise adds nothing. Repeats are allowed for the move keys, where holding Ctrl+Down to carry a compilation several places is useful and easy to undo. F2 repeats are harmless, since the rename check stops them once the editor is open.

Insert differs from the others in that it needs no selection. It calls AddCompilation on the view model and always marks the plain key as handled, so it also works when a suite is selected. The one caller I know of builds the control with the test project and itself as arguments and puts it into a tab's Content; the constructor's signature does not change, so that call remains valid. The comment in the constructor says each handler casts DataContext to CompilationsVM, which the context menu handlers already do not do and the button handlers will not do directly once they go through a shared method, so I reword it. The file header should mention the keys as well.

Two concrete cases show the difference. With a compilation selected and no rename open, F2 currently reaches none of these handlers and InPlaceEditingActive stays false; afterwards ActOnSelected returns true, both rename properties are true and e.Handled is true. With a suite selected, Ctrl+Up finds SelectedItem null, ActOnSelected returns false and e.Handled stays false, so the tree scrolls as before.

A test should pin down those two cases, plus Delete during a rename leaving the compilation in place, a held Delete removing exactly one, and the button clicks still acting on the selected compilation or doing nothing without one. The title gesture deserves a 150 ms and a 50 ms press, to show that its threshold is unaffected. By hand I would also check where selection and focus land after a move, because consecutive Ctrl+Up presses depend on the moved compilation staying selected. That probably rests on how MoveUp reorders the collection, and the button has the same dependency today.

@@ -3,7 +3,10 @@
  * DataContext, the buttons act on its SelectedItem, and tree selection is copied into that
  * property. Context menu items act on the Compilations.TestSuiteVM taken from the sender. A title
  * clicked again while already selected, with the press held over 100 ms, opens in-place renaming.
+ * With the focus in the tree, F2, Delete, Insert, Ctrl+Up and Ctrl+Down rename, delete, add and
+ * move compilations from the keyboard.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,13 +36,16 @@
 
     public UcCompilations(TestProject testProject, UcTestPlanMain testPlanMain)
     {
-      // Assigned before InitializeComponent; each handler below casts DataContext to
-      // CompilationsVM.
+      // Assigned before InitializeComponent; the button and tree code below casts DataContext
+      // to CompilationsVM.
       this.DataContext = new CompilationsVM(testProject);
 
       InitializeComponent();
       this.testProject = testProject;
       this.testPlanMain = testPlanMain;
+
+      // The preview event, because the tree itself handles Ctrl with the arrow keys to scroll.
+      tvTestPlanCompilations.PreviewKeyDown += tvTestPlanCompilations_PreviewKeyDown;
     }
 
     private void btnAdd_Click(object sender, RoutedEventArgs e)
@@ -49,20 +55,17 @@
 
     private void btnDelete_Click(object sender, RoutedEventArgs e)
     {
-      var vm = (CompilationsVM) this.DataContext;
-      if (vm.SelectedItem != null) vm.SelectedItem.Delete();
+      ActOnSelected(compilation => compilation.Delete());
     }
 
     private void btnMoveUp_Click(object sender, RoutedEventArgs e)
     {
-      var vm = (CompilationsVM) this.DataContext;
-      if (vm.SelectedItem != null) vm.SelectedItem.MoveUp();
+      ActOnSelected(compilation => compilation.MoveUp());
     }
 
     private void btnMoveDown_Click(object sender, RoutedEventArgs e)
     {
-      var vm = (CompilationsVM) this.DataContext;
-      if (vm.SelectedItem != null) vm.SelectedItem.MoveDown();
+      ActOnSelected(compilation => compilation.MoveDown());
     }
 
     /// <summary>
@@ -93,6 +96,68 @@
     }
 
     /// <summary>
+    /// Keyboard counterparts of the buttons and of the title click. A key that finds no selected
+    /// compilation to act on stays unhandled, so the tree can still use it.
+    /// </summary>
+    private void tvTestPlanCompilations_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      // The tree sees keys before the rename box does; leave them to the box.
+      if (IsRenaming(e.OriginalSource)) return;
+
+      bool plain = Keyboard.Modifiers == ModifierKeys.None;
+      bool control = Keyboard.Modifiers == ModifierKeys.Control;
+      switch (e.Key)
+      {
+        case Key.F2:
+          if (plain) e.Handled = ActOnSelected(StartRename);
+          break;
+        case Key.Delete:
+          // A held key repeats; only the first press deletes.
+          if (plain) e.Handled = e.IsRepeat || ActOnSelected(compilation => compilation.Delete());
+          break;
+        case Key.Insert:
+          if (plain)
+          {
+            if (!e.IsRepeat) ((CompilationsVM) this.DataContext).AddCompilation();
+            e.Handled = true;
+          }
+          break;
+        case Key.Up:
+          if (control) e.Handled = ActOnSelected(compilation => compilation.MoveUp());
+          break;
+        case Key.Down:
+          if (control) e.Handled = ActOnSelected(compilation => compilation.MoveDown());
+          break;
+      }
+    }
+
+    /// <summary>
+    /// True if the key comes from a text box or the selected compilation is being renamed.
+    /// </summary>
+    private bool IsRenaming(object keySource)
+    {
+      var vm = (CompilationsVM) this.DataContext;
+      return keySource is TextBox || (vm.SelectedItem != null && vm.SelectedItem.InPlaceEditingActive);
+    }
+
+    /// <summary>
+    /// Runs the action on the selected compilation; returns false if none is selected.
+    /// </summary>
+    private bool ActOnSelected(Action<TestPlanCompilationVM> action)
+    {
+      var selected = ((CompilationsVM) this.DataContext).SelectedItem as TestPlanCompilationVM;
+      if (selected == null) return false;
+      action(selected);
+      return true;
+    }
+
+    private void StartRename(TestPlanCompilationVM compilation)
+    {
+      compilation.InPlaceEditingActive = true;
+      compilation.IsInPlaceEditingSelected = true;
+    }
+
+    /// <summary>
     /// A click that reaches the tree unhandled commits a rename that is still open; the rename box
     /// handles its own clicks, so they keep editing.
     /// </summary>
@@ -114,9 +179,7 @@
       if (delta > 100 && 
           sender is FrameworkElement && (sender as FrameworkElement).DataContext is TestPlanCompilationVM && 
           lastSelectedOnMouseDown == (sender as FrameworkElement).DataContext) {
-        var selected = (sender as FrameworkElement).DataContext as TestPlanCompilationVM;
-        selected.InPlaceEditingActive = true;
-        selected.IsInPlaceEditingSelected = true;
+        StartRename((sender as FrameworkElement).DataContext as TestPlanCompilationVM);
       }
     }
   }
